The special-round banner overlay repeats the same setup code by hand in many places. Every time a UI child is created, the code spells out the game object, parent, RectTransform, anchors, position and size again: for the banner root, for the round pill, and in both the image and text factories. Mode colours drawn at a fixed opacity are also rebuilt from their r, g and b parts in about ten spots. Because of this, tweaking layout or colour rules means editing many near-identical lines, and one could easily be missed. Collapse these repeats without changing anything that appears on screen.

The class builds the whole overlay once in BuildUi and then only recolours and re-sprites the objects. Going through the construction code, the same five-step pattern shows up four times: make a named GameObject, parent it with SetParent(parent, false), add a RectTransform, set anchorMin and anchorMax to one point, then set anchoredPosition and sizeDelta. The banner root and the corner pill both also set pivot to the top centre (0.5, 1). MakeImg and MakeTxt repeat the first six of these lines word for word and differ only in the name of the size argument.

The colour code has the same problem. ShowInternal builds new Color(meta.PrimaryColor.r, meta.PrimaryColor.g, meta.PrimaryColor.b, alpha) for the glitch title, the mirror title, the left gear, the aura and the shimmer. It builds the SecondaryColor version of the same expression for the second glitch copy and the right gear. Update builds it again for the shimmer every frame. SpawnBannerParticle builds it twice from baseCol for Col0 and Col1. Every one of these means "this colour, with this alpha", and every one repeats the three channel reads by hand, so a typo that swaps g and b in one of them would be hard to spot.

I see two kinds of repetition but one goal: each construction idiom should be written once, so that the values that actually differ (names, positions, sizes, alphas) are what the reader sees. I will add a small private static factory that creates a named child RectTransform from a single anchor point, a pivot, a position and a size. I will also add a private static helper that returns a colour with its alpha replaced. Two private static readonly vectors name the centre (0.5, 0.5) and the top centre (0.5, 1), so the literal pairs are no longer scattered around.

The rect factory takes one anchor value and assigns it to both anchorMin and anchorMax, because every caller in the file uses a point anchor. I considered keeping separate min and max parameters for generality. Nothing here stretches, and a single parameter makes the banner and pill calls read clearly. If a stretched element ever appears, the factory can gain an overload then.

Order of operations matters on a RectTransform, so I keep it exactly as it is now: new GameObject, SetParent with worldPositionStays false, AddComponent<RectTransform>, anchors, pivot, anchoredPosition, sizeDelta. The banner root and pill already set pivot before the position, so they behave identically. MakeImg and MakeTxt never set pivot. A freshly added RectTransform already has its pivot at (0.5, 0.5), so setting it explicitly to Centre assigns the value it already holds, and the anchoredPosition that follows means the same thing as before.

The factory returns the RectTransform rather than the GameObject because that is the component callers need first. BuildUi assigns _bannerRt directly and then takes bannerObj from _bannerRt.gameObject. The rest of BuildUi keeps using bannerObj.transform for children and bannerObj.SetActive(false) at the end, so those lines do not change. For the pill, _pillRoot becomes the returned transform's gameObject. The local pr was only used to configure the rect, so it goes away, and _pillBg is still added to _pillRoot as before. In MakeImg and MakeTxt the local o becomes the factory result's gameObject, so the Image, Text and Outline additions below stay the same.

The comment above the banner root explains the top-centre anchoring and the -34 resting offset that Update's slide also ends on. It stays above the factory call, where it still describes the values being passed. The doc comments on MakeImg ("Creates a centre-anchored child image with raycasts off") and MakeTxt ("Same layout as MakeImg") remain accurate.

For colours, the helper is a one-liner that builds new Color(c.r, c.g, c.b, a). Unity's Color is a struct, so there is no aliasing concern and the result is the same as the inline expression. I apply it to the seven assignments in ShowInternal (two glitch, one mirror, two gear, aura, shimmer), to the per-frame shimmer colour in Update, and to Col0 and Col1 in SpawnBannerParticle. I leave the ghost-eyes colours and the Shadows dark purple alone: they are literal colours, not a mode colour with a swapped alpha, and wrapping them would not make them clearer.

One example shows the outcome is unchanged. Take a mode whose PrimaryColor is (1, 0.4, 0.8, 1). Today the aura gets new Color(1, 0.4, 0.8, 0.30). With the helper, WithAlpha(meta.PrimaryColor, 0.30f) gives (1, 0.4, 0.8, 0.30). Halfway through a 2.1 s sweep, sweepT is 0.5 and sin(0.5π) is 1, so the non-Shadows shimmer alpha is 0.40 in both versions and the shimmer colour is (1, 0.4, 0.8, 0.40).

For layout, the banner root today ends up anchored at (0.5, 1) with pivot (0.5, 1), anchoredPosition (0, -34) and sizeDelta (920, 210). MakeRect(transform, "SR_BannerRoot", TopCentre, TopCentre, (0, -34), (920, 210)) assigns exactly those values in the same order. The pill's (0, -10) and (310, 38) carry over the same way. The object names "SR_BannerRoot", "SR_CornerPill" and every child name pass through unchanged, so anything that looks children up by name still finds them.

Nothing public changes. EnsureInstance, ShowRoundBanner, UpdateCornerPill and HideCornerPill keep their signatures and behaviour. The manager, the config screen and the time-stop silencer call these to build the instance, show previews with a true isPreview flag, and toggle the pill, and they get the same overlay as before. The new members are private and static, so nothing outside can depend on them.

Edge cases are few because this is pure restructuring. The static readonly vectors are declared after BuildUi in source order, but static field initialisers run before any static field of the class is first used, so BuildUi sees them set. I keep the particle pool count of 20 and the sibling creation order, which is draw order, exactly as they are, because each MakeImg or MakeTxt call still creates one child in the same sequence.

To pin the refactor down, I would run a play-mode check that calls EnsureInstance and then asserts the RectTransform of SR_BannerRoot, SR_CornerPill and a sample of children (Aura, Emblem, Title, P_0): anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta should match the values passed at construction. A second check would call ShowRoundBanner for each SpecialRoundType and compare the colours of the glitch titles, mirror, gears, aura and shimmer against the mode meta with the expected alphas. A tiny unit assertion should confirm that WithAlpha keeps r, g and b and replaces only a.

@@ -150,16 +150,11 @@
             var font = ModUiStyle.GetFont();
 
             // ---------------- Баннер ----------------
-            var bannerObj = new GameObject("SR_BannerRoot");
-            bannerObj.transform.SetParent(transform, false);
-            _bannerRt = bannerObj.AddComponent<RectTransform>();
-            _bannerRt.anchorMin = new Vector2(0.5f, 1f);
-            _bannerRt.anchorMax = new Vector2(0.5f, 1f);
-            _bannerRt.pivot = new Vector2(0.5f, 1f);
             // The banner is anchored and pivoted at the top centre. The -34 offset is its resting
             // position, which Update's slide animation also ends on.
-            _bannerRt.anchoredPosition = new Vector2(0f, -34f);
-            _bannerRt.sizeDelta = new Vector2(920f, 210f);
+            _bannerRt = MakeRect(transform, "SR_BannerRoot", TopCentre, TopCentre,
+                new Vector2(0f, -34f), new Vector2(920f, 210f));
+            var bannerObj = _bannerRt.gameObject;
             _bannerGroup = bannerObj.AddComponent<CanvasGroup>();
             // The banner never takes raycasts, so clicks pass through to the game underneath.
             _bannerGroup.blocksRaycasts = false;
@@ -209,14 +204,8 @@
             bannerObj.SetActive(false);
 
             // ---------------- Плашка раунда ----------------
-            _pillRoot = new GameObject("SR_CornerPill");
-            _pillRoot.transform.SetParent(transform, false);
-            var pr = _pillRoot.AddComponent<RectTransform>();
-            pr.anchorMin = new Vector2(0.5f, 1f);
-            pr.anchorMax = new Vector2(0.5f, 1f);
-            pr.pivot = new Vector2(0.5f, 1f);
-            pr.anchoredPosition = new Vector2(0f, -10f);
-            pr.sizeDelta = new Vector2(310f, 38f);
+            _pillRoot = MakeRect(transform, "SR_CornerPill", TopCentre, TopCentre,
+                new Vector2(0f, -10f), new Vector2(310f, 38f)).gameObject;
             _pillBg = _pillRoot.AddComponent<Image>();
             _pillBg.sprite = SpecialRoundBannerArt.GetFrameSprite(SpecialRoundType.Classic);
             _pillBg.raycastTarget = false;
@@ -233,13 +222,7 @@
         /// </summary>
         static Image MakeImg(Transform parent, string name, Sprite sp, Vector2 pos, Vector2 size, Color col)
         {
-            var o = new GameObject(name);
-            o.transform.SetParent(parent, false);
-            var rt = o.AddComponent<RectTransform>();
-            rt.anchorMin = new Vector2(0.5f, 0.5f);
-            rt.anchorMax = new Vector2(0.5f, 0.5f);
-            rt.anchoredPosition = pos;
-            rt.sizeDelta = size;
+            var o = MakeRect(parent, name, Centre, Centre, pos, size).gameObject;
             var img = o.AddComponent<Image>();
             img.sprite = sp;
             img.color = col;
@@ -254,13 +237,7 @@
         static Text MakeTxt(Transform parent, string name, string text, Font font, int size,
             FontStyle style, Vector2 pos, Vector2 box, Color col)
         {
-            var o = new GameObject(name);
-            o.transform.SetParent(parent, false);
-            var rt = o.AddComponent<RectTransform>();
-            rt.anchorMin = new Vector2(0.5f, 0.5f);
-            rt.anchorMax = new Vector2(0.5f, 0.5f);
-            rt.anchoredPosition = pos;
-            rt.sizeDelta = box;
+            var o = MakeRect(parent, name, Centre, Centre, pos, box).gameObject;
             var t = o.AddComponent<Text>();
             t.font = font;
             t.fontSize = size;
@@ -275,6 +252,35 @@
             return t;
         }
 
+        /// <summary>Centre anchor and pivot used by every child image and text.</summary>
+        static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+
+        /// <summary>Top-centre anchor and pivot shared by the banner root and the round pill.</summary>
+        static readonly Vector2 TopCentre = new Vector2(0.5f, 1f);
+
+        /// <summary>
+        /// Creates a named child with a RectTransform whose anchorMin and anchorMax both sit at
+        /// anchor. The pivot is set before the position, so pos is measured from that pivot.
+        /// </summary>
+        static RectTransform MakeRect(Transform parent, string name, Vector2 anchor, Vector2 pivot, Vector2 pos, Vector2 size)
+        {
+            var o = new GameObject(name);
+            o.transform.SetParent(parent, false);
+            var rt = o.AddComponent<RectTransform>();
+            rt.anchorMin = anchor;
+            rt.anchorMax = anchor;
+            rt.pivot = pivot;
+            rt.anchoredPosition = pos;
+            rt.sizeDelta = size;
+            return rt;
+        }
+
+        /// <summary>Returns c with its alpha replaced by a, keeping the hue untouched.</summary>
+        static Color WithAlpha(Color c, float a)
+        {
+            return new Color(c.r, c.g, c.b, a);
+        }
+
         // ================================================================
         // Логика показа
         // ================================================================
@@ -323,27 +329,27 @@
             _titleGlitchB.enabled = glitch;
             _titleGlitchA.text = meta.Title;
             _titleGlitchB.text = meta.Title;
-            _titleGlitchA.color = new Color(meta.PrimaryColor.r, meta.PrimaryColor.g, meta.PrimaryColor.b, 0.72f);
-            _titleGlitchB.color = new Color(meta.SecondaryColor.r, meta.SecondaryColor.g, meta.SecondaryColor.b, 0.72f);
+            _titleGlitchA.color = WithAlpha(meta.PrimaryColor, 0.72f);
+            _titleGlitchB.color = WithAlpha(meta.SecondaryColor, 0.72f);
 
             var mirror = mode == SpecialRoundType.AnimeMirror;
             _titleMirror.enabled = mirror;
             _titleMirror.text = meta.Title;
-            _titleMirror.color = new Color(meta.PrimaryColor.r, meta.PrimaryColor.g, meta.PrimaryColor.b, 0.30f);
+            _titleMirror.color = WithAlpha(meta.PrimaryColor, 0.30f);
 
             var time = mode == SpecialRoundType.TimeGlitch;
             _gearLeftImg.enabled = time;
             _gearRightImg.enabled = time;
-            _gearLeftImg.color = new Color(meta.PrimaryColor.r, meta.PrimaryColor.g, meta.PrimaryColor.b, 0.45f);
-            _gearRightImg.color = new Color(meta.SecondaryColor.r, meta.SecondaryColor.g, meta.SecondaryColor.b, 0.45f);
+            _gearLeftImg.color = WithAlpha(meta.PrimaryColor, 0.45f);
+            _gearRightImg.color = WithAlpha(meta.SecondaryColor, 0.45f);
 
             var shadows = mode == SpecialRoundType.Shadows;
             _ghostEyesImg.enabled = shadows;
             // The ghost eyes start at alpha 0; Update blinks them in for Shadows.
             _ghostEyesImg.color = new Color(1f, 0.14f, 0.20f, 0f);
 
-            _auraBg.color = new Color(meta.PrimaryColor.r, meta.PrimaryColor.g, meta.PrimaryColor.b, 0.30f);
-            _shimmerImg.color = new Color(meta.PrimaryColor.r, meta.PrimaryColor.g, meta.PrimaryColor.b, 0.42f);
+            _auraBg.color = WithAlpha(meta.PrimaryColor, 0.30f);
+            _shimmerImg.color = WithAlpha(meta.PrimaryColor, 0.42f);
 
             // Frees every particle slot so a restarted banner does not keep the previous mode's
             // particles. Setting Age to 999 also puts each slot past any possible Life.
@@ -494,7 +500,7 @@
             var sweepDur = _shownMode == SpecialRoundType.Mercenaries || _shownMode == SpecialRoundType.OnePocket ? 1.4f : 2.1f;
             var sweepT = (_bannerTime % sweepDur) / sweepDur;
             _shimmerImg.rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(-440f, 440f, sweepT), 0f);
-            _shimmerImg.color = new Color(meta.PrimaryColor.r, meta.PrimaryColor.g, meta.PrimaryColor.b,
+            _shimmerImg.color = WithAlpha(meta.PrimaryColor,
                 Mathf.Sin(sweepT * Mathf.PI) * (_shownMode == SpecialRoundType.Shadows ? 0.14f : 0.40f));
 
             // Spawns one particle every 0.22 s for Classic or every 0.08 s for other modes.
@@ -550,8 +556,8 @@
 
                 // Particles fade from alpha 0.45 for smoke or 0.92 otherwise down to 0, keeping
                 // their base hue.
-                p.Col0 = new Color(baseCol.r, baseCol.g, baseCol.b, smoke ? 0.45f : 0.92f);
-                p.Col1 = new Color(baseCol.r, baseCol.g, baseCol.b, 0f);
+                p.Col0 = WithAlpha(baseCol, smoke ? 0.45f : 0.92f);
+                p.Col1 = WithAlpha(baseCol, 0f);
 
                 // The slot is positioned before it is enabled, so it never shows for a frame at
                 // its previous position.
